Callers that draw skill icons compare a target kind against several constants by hand to find out whether it aims at enemies, at dead allies, or at one target. We want the target kind set itself to answer these questions, so every caller classifies kinds the same way.

TargetKind is a flat list of constants. Each one is the matching GameInfoVO target kind, except RECAST, which is the literal 5. Any code that needs to know which side a kind aims at has to spell out the comparison itself. The icon code already does this with checks such as vo.target_kind == Skill.TargetKind.ENEMY_ONE, and with switches that list individual kinds. Each new call site repeats the grouping and can easily leave out one member. ENEMY_ALL is the easy one to miss next to ENEMY_ONE, and so is OWN_ALL next to OWN_ONE.

I am adding three small static predicates to TargetKind. IsEnemy matches ENEMY_ONE and ENEMY_ALL. IsDeadAlly matches OWN_ONE and OWN_ALL. IsSingle matches ALLY_ONE, ALLY_SELF, OWN_ONE and ENEMY_ONE. They are plain equality chains over the existing constants, not switches. That way they do not depend on the underlying GameInfoVO values being distinct in every pair. Static methods can sit beside const fields in a static class, so every case label that uses these constants today keeps compiling. The constants themselves do not change. A lookup table would also work, but it would need an import and it is more than three tiny groupings call for. I am also extending the header comment so it still describes what the nested set offers.

RECAST is deliberately in none of the three groups. It is neither an enemy kind nor a dead-ally kind, and the constants do not say whether it is single. ALLY_PARTY and ALLY_ALL count as living allies and as multi-target. Any kind that is not named here gets false from all three predicates.

Some examples: IsEnemy(ENEMY_ALL) is true where a caller written today might only compare with ENEMY_ONE. IsSingle(ENEMY_ALL) is false, IsSingle(ALLY_SELF) is true, and IsDeadAlly(ALLY_ONE) is false. A test should check each constant against all three predicates, including RECAST returning false everywhere.

@@ -1,7 +1,8 @@
 /*
  * Each constant here is the matching GameInfoVO or ActiveAbilityDef value, except
  * TargetKind.RECAST, so a kind read from an ability can be compared against these names directly;
- * Skill holds only the two nested sets.
+ * Skill holds only the two nested sets. TargetKind also tells whether a kind aims at enemies, at
+ * dead allies or at a single target, so callers need not repeat those comparisons.
  */
 namespace Jalriren.VO
 {
@@ -27,6 +28,24 @@
 			public const int OWN_ALL = GameInfoVO.TARGET_KIND_ALLY_ALL_DEAD;
 			public const int ENEMY_ONE = GameInfoVO.TARGET_KIND_ENEMY_ONE;
 			public const int ENEMY_ALL = GameInfoVO.TARGET_KIND_ENEMY_ALL;
+
+			/// <summary>True when the kind aims at enemies, one or all.</summary>
+			public static bool IsEnemy(int kind)
+			{
+				return kind == ENEMY_ONE || kind == ENEMY_ALL;
+			}
+
+			/// <summary>True when the kind aims at dead allies, one or all.</summary>
+			public static bool IsDeadAlly(int kind)
+			{
+				return kind == OWN_ONE || kind == OWN_ALL;
+			}
+
+			/// <summary>True when the kind aims at one target; RECAST is not counted as one.</summary>
+			public static bool IsSingle(int kind)
+			{
+				return kind == ALLY_ONE || kind == ALLY_SELF || kind == OWN_ONE || kind == ENEMY_ONE;
+			}
 		}
 
 		/// <summary>
